Each vote entry carries two ID lists, one for titles and one for groups, and the entry reads each with its own copy of the same clean-up loop. Each loop rescans the finished part of the list for every ID. The entry also cannot say whether the character belongs to a given title or group, so callers have to search the raw lists themselves. Have both lists read by one shared set of rules without the rescanning, and let callers ask the entry directly about a title ID or a group ID. The existing lists must keep their contents and order.

The constructor does the same job twice. For m_vote_title_id_list and again for m_vote_group_id_list it casts the value with "as IList", sizes a List<int> from the count, walks the items, converts each with Convert.ToInt32 and appends the ones it has not yet seen. The two blocks differ only in the key and the field they fill, and the comment on the second even says it uses the same handling as the first. Nothing enforces that, so a later correction to one block could easily miss the other.

The check for repeats is the second weakness. Each loop calls Contains on the list it is building, and that walks the list from the start. Four distinct IDs cost 0 + 1 + 2 + 3 = 6 element comparisons, and the total grows with the square of the length. I expect these lists to be short, so I do not claim a visible slowdown. It is still work with no purpose, and it goes away naturally once the lists are read in one place.

The larger gap is what the entry offers afterwards. It exposes VoteTitleIdList and VoteGroupIdList as plain lists and nothing else. The natural question on a voting screen is whether this character belongs to a given group or title, and today that means searching the raw list from outside. The DAO that builds these entries has a GetCharaGroupDtoList method taking a group ID, which probably asks exactly that question for every character. That is where a direct answer would be used first, though I leave that call site alone.

Both needs point to the same structure. If the reading step keeps a HashSet<int> of the IDs seen so far, that set removes repeats while the list is built and then answers membership questions for the life of the object. So I want one private static method that takes the raw value, returns the ordered list and hands back the set through an out parameter. The constructor calls it once per key, and two small public methods, HasVoteTitle and HasVoteGroup, consult the stored sets.

I considered replacing the lists with sets altogether and rejected it. Both properties are typed List<int>, and the scene controller reads VoteTitleIdList[0] to pick the title label, so position matters and the type has to stay. A HashSet makes no promise about enumeration order, so I cannot derive the list from it either. The list remains the record of order, and the set sits beside it for lookups. The cost is a second small collection per ID list, which seems fair for an entry object.

A lighter option is to have the new methods call Contains on the existing lists. That would answer the question but leave both the duplicated loops and the repeated scanning in place. Another is to extract the loop and build a set from the finished list afterwards, which means either keeping the scan or filling a set twice. Letting HashSet.Add decide is tidier: it returns true only when the ID is new, so one call both records the ID and says whether to append it.

Take a title value of [3, 1, 3]. Under the present lines, 3 is appended, 1 is appended, and the last 3 is found by Contains and dropped, leaving [3, 1]. Under the new lines Add returns true for 3, true for 1 and false for the second 3, so the list is again [3, 1] and index 0 is still 3. In addition, HasVoteTitle(1) returns true and HasVoteTitle(2) returns false, which previously needed a search by the caller.

Mixed item types behave the same way because conversion still comes before the comparison. A group value holding the string "5" and the number 5 gives 5 twice after Convert.ToInt32, so both the present and the new code produce [5]. A null item converts to 0 in both. An item that cannot be converted still throws from the constructor, and because the title list is read at the same point as before, ahead of the chara_name cast, the order in which bad data is detected does not move.

A value that is not a list still yields an empty list. With the shared method the cast gives null, the list is created with capacity 0, and the set is created empty before the loop is considered. Both membership methods therefore return false for such an entry instead of failing on a missing set. The key itself must still be present, since the constructor keeps using the indexer, and I keep a comment saying so where the values are read.

There is one subtlety in handing out mutable lists. Someone could add an ID to the list returned by VoteTitleIdList, and the set would not learn of it. The scene controller only reads the title list, checking its count and taking the first item. Whether anything else alters either list still has to be checked. Returning copies or read-only wrappers would change what callers receive, so I prefer to state in the comments that the answers reflect the IDs as they were received.

The group ID 0 deserves a thought as well, because the DAO method uses it as its default argument, probably meaning every group. I do not give it special meaning here. HasVoteGroup(0) is true only if the data really contained 0, and any "all groups" convention stays with the code that defines it. The opening comment of the file also needs a few words, since it describes what the entry offers and would otherwise omit the new questions.

A test should build an entry with titles [3, 1, 3] and groups [7, 7, 2], then check that the lists are exactly [3, 1] and [7, 2] in that order. It should check that HasVoteTitle(3) is true and HasVoteTitle(7) is false, and the reverse for groups, which would catch the two sets being swapped. A second case should pass null or a plain string for both lists and expect empty lists and false answers. A third should leave out one key and expect the constructor to throw as it does now.

@@ -1,6 +1,7 @@
 /*
  * Parses one character's vote-screen entry: its ID, name, release date, image file name and two
- * lists of IDs. Each ID list has repeats removed. The image property builds a full URL through
+ * lists of IDs. Each ID list has repeats removed, and the entry can be asked whether it belongs to
+ * a given title or group. The image property builds a full URL through
  * MasterDao, using the event ID that VoteOfficeDao holds at the moment it is read.
  */
 using System;
@@ -12,51 +13,51 @@
     //投票情報受け渡し用Dto
     private int voteCharaId; //投票キャラのマスタID
     private List<int> voteTitleIdList; //投票させる部のID
+    private HashSet<int> voteTitleIdSet; //部IDの検索用
     private String charaName; //キャラ名
     private String releaseDate; //公開日
     private String imgFileName;
     private List<int> voteGroupIdList;
+    private HashSet<int> voteGroupIdSet; //グループIDの検索用
 
 	public VoteInfoListDto(IDictionary<string, object> data)
 	{
         //部情報取得
         voteCharaId = Convert.ToInt32(data["chara_id"]);
 
-        // The cast with "as" turns a value that is not a list into null, which gives an empty
-        // list. The key itself must still be present, because the indexer is used.
-        IList m_vote_title_id_listList = data["m_vote_title_id_list"] as IList;
-        voteTitleIdList = new List<int>(m_vote_title_id_listList != null ? m_vote_title_id_listList.Count : 0);
-        if (m_vote_title_id_listList != null)
-        {
-            foreach (object item in m_vote_title_id_listList)
-            {
-                int id = Convert.ToInt32(item);
-                // Repeats are dropped and the first occurrence keeps its position, so [3, 1, 3]
-                // becomes [3, 1]. Contains scans the whole list, so each check costs time in
-                // proportion to the list's length.
-                if (!voteTitleIdList.Contains(id))
-                    this.voteTitleIdList.Add(id);
-            }
-        }
+        // Both ID list keys must be present, because the indexer is used. A value that is not a
+        // list is accepted and gives an empty list.
+        voteTitleIdList = ToUniqueIdList(data["m_vote_title_id_list"], out voteTitleIdSet);
         // These are hard casts: a null value stays null, and a value that is not a string throws
         // InvalidCastException.
         charaName = (String)data["chara_name"];
         releaseDate = (String)data["release_date"];
         imgFileName = (String)data["image_file_name"];
-        // Uses the same handling as the title list above: a value that is not a list gives an
-        // empty list, and repeats are removed.
-        IList m_vote_group_id_listList = data["m_vote_group_id_list"] as IList;
-        voteGroupIdList = new List<int>(m_vote_group_id_listList != null ? m_vote_group_id_listList.Count : 0);
-        if (m_vote_group_id_listList != null)
+        voteGroupIdList = ToUniqueIdList(data["m_vote_group_id_list"], out voteGroupIdSet);
+	}
+
+    /// <summary>
+    /// 重複を除いたIDリストと検索用セットを作成
+    /// </summary>
+    private static List<int> ToUniqueIdList(object value, out HashSet<int> idSet)
+    {
+        // The cast with "as" turns a value that is not a list into null.
+        IList source = value as IList;
+        List<int> idList = new List<int>(source != null ? source.Count : 0);
+        idSet = new HashSet<int>();
+        if (source != null)
         {
-            foreach (object item in m_vote_group_id_listList)
+            foreach (object item in source)
             {
                 int id = Convert.ToInt32(item);
-                if (!voteGroupIdList.Contains(id))
-                    voteGroupIdList.Add(id);
+                // Add returns false for a repeat, so the first occurrence keeps its position and
+                // [3, 1, 3] becomes [3, 1].
+                if (idSet.Add(id))
+                    idList.Add(id);
             }
         }
-	}
+        return idList;
+    }
 
     /// <summary>
     /// 投票するキャラのマスタID取得
@@ -74,9 +75,25 @@
         get { return voteTitleIdList; }
     }
 
+    /// <summary>
+    /// 指定した部に属しているか (受信時のIDで判定)
+    /// </summary>
+    public bool HasVoteTitle(int titleId)
+    {
+        return voteTitleIdSet.Contains(titleId);
+    }
+
     public List<int> VoteGroupIdList
     {
         get { return voteGroupIdList; }
+    }
+
+    /// <summary>
+    /// 指定したグループに属しているか (受信時のIDで判定)
+    /// </summary>
+    public bool HasVoteGroup(int groupId)
+    {
+        return voteGroupIdSet.Contains(groupId);
     }
 
     /// <summary>
